The helper pipe tests do not tie each test to its own helper process. If the helper dies early, requests wait on the pipe and fail with a bare timeout that hides the exit code. A connect timeout also escapes on the first try, although the comment promises five tries and then an IOException. If the helper ignores SIGTERM, the failed check in Dispose leaves it running, so the next test may be answered by a stale helper. Each test should report a dead helper with its exit code, always reap its helper, and confirm refusals don't crash it.

The class starts the helper in a field initializer, so every xUnit test instance launches its own process with `Process.Start("dotnet", ...)`. At the end, `Dispose` sends SIGTERM through `kill`, asserts that `helper.WaitForExit(10000)` returns true, and asserts an exit code of 0. In between, every request goes through `SendLine`, which opens a `NamedPipeClientStream` to the fixed pipe name, writes one line and reads one line back. The whole design assumes that each test talks only to the helper it started, and nothing in the code makes sure of that.

The first gap is in `SendLine`. Its comment says there are at most five tries, 200 ms apart, each allowing ten seconds to connect, "after that the test fails with an IOException". The only catch is `catch (IOException)`, but `pipe.Connect(10000)` signals a timeout with `TimeoutException`, which does not derive from `IOException`. So the first connect that times out leaves the loop at once with a `TimeoutException`. The comment promises retries and a final `helper_did_not_answer`, and neither happens.

The second gap is that `SendLine` never checks the process it is supposed to talk to. If the helper crashes at startup, for example with exit code 134, no server ever listens on the pipe. The first attempt then probably waits the full ten seconds and throws `TimeoutException`. The test fails, but the report only says a pipe connect timed out. The fact that matters, that the helper exited and with which code, only comes out in `Dispose`, after the test body has already failed for a reason that reads like a timing problem.

The third gap is in `Dispose`. If the helper ignores SIGTERM, `Assert.True(helper.WaitForExit(10000))` throws and the method ends. The process keeps running and the `Process` object is never disposed. xUnit then builds the next instance, whose field initializer starts a fresh helper under the same pipe name. Depending on how the helper creates its pipe, the new one either fails to serve it, or both serve it and the old one answers. Either way the next test may talk to a helper left over from the previous test, which is exactly what the per-test setup is meant to prevent. A helper that never got the signal, for instance because `Process.Start("kill", ...)` threw, ends up the same way.

There is a smaller wrinkle in the same place. If the helper already exited before `Dispose`, the code still runs `kill -TERM` with its old id. That id may belong to some other process by then. The exit code check is still right, since a crashed helper should fail the test, but the signal should not be sent at all.

The fix follows directly from these. `SendLine` has to know about `helper`, so it and `Send` stop being static. They are private and only called from inside the class, so nothing outside the class depends on that. `TunnelIndex` stays static, since it describes the machine and not one process.

At the top of each attempt, `SendLine` checks `helper.HasExited` and, if it is set, throws an `IOException` whose message carries `helper.ExitCode`. I keep `IOException` as the type because the comment already says a test that cannot reach the helper fails with one. The final `helper_did_not_answer` keeps its exact text for the case where the helper is alive but never answers. Checking at the top of the loop, and not only once before it, matters because a helper can crash while the request is in flight. A null answer or an IOException then leads into the next attempt, where the check turns the vague retry into a precise report.

Then `TimeoutException` gets its own empty catch beside the `IOException` one, so a timed-out connect is retried like a reset connection. That makes the existing comment true as written. I considered going the other way, keeping the early exit on timeout and rewording the comment. But together with the exit check, retrying is better: a helper that died during the ten-second wait is noticed on the next attempt and reported with its exit code, not as a raw timeout. Against a helper that is alive but never listens, the worst case grows from one ten-second wait to five of them plus 200 ms pauses, and then the promised `helper_did_not_answer`. That is slow, but it is what the comment already describes.

`Dispose` becomes a try/finally. The try keeps the contract unchanged: SIGTERM, then `Assert.True(helper.WaitForExit(10000))` and `Assert.Equal(0, helper.ExitCode)`, with the same two checks. The only change in the try is that the signal is sent only while `!helper.HasExited`, and the `kill` process is disposed once it has run. The finally block kills the helper with `Kill(entireProcessTree: true)` if it is still running, waits for it, and disposes `helper`. The tree kill covers the case where `dotnet` hosts the helper in a child process. No assertion is loosened: a helper that overstays still fails the test through the same `Assert.True`. The difference is that the failure no longer leaks a process into the next test.

I also add one check to `RefusalsNameTheirReason`. After the three refusals, including the raw `not json` line, the test sends `Health` and expects the same `new GatewayHelperResponse(1, "t1", true, "running")` that `HealthAnswersRunning` expects. Without it, a helper that answered `invalid_json` and then crashed would pass the body of that test and only fail later in `Dispose` on the exit code, so the failure would point at shutdown and not at the refusal. With it, such a helper fails in the body, and because of the new check in `SendLine` the message names its exit code.

Two examples. A helper that crashes at startup with code 134: today `HealthAnswersRunning` waits about ten seconds and fails with `TimeoutException`, and `Dispose` then fails on `Assert.Equal(0, helper.ExitCode)`. With the fix, if the crash comes before the first attempt, `Send("Health")` throws `IOException` with `helper_exited_with_code_134` at once. If it comes during the first connect, the timeout is retried and the second attempt reports the same message. `Dispose` skips the signal and still fails on the exit code. A helper that ignores SIGTERM: today `Dispose` fails its `Assert.True` and the process stays alive for the rest of the run. With the fix the same assertion fails, then the finally block kills and reaps the process before xUnit builds the next instance.

The comments have to follow. The comment above the class says each test stops the helper with SIGTERM; it gains a sentence saying that, whatever the outcome, the helper is killed and reaped before the next test starts its own. The summary on the `helper` field gains the note that requests check the process is alive. The comment inside `SendLine` changes to say that timeouts are retried too and that an exited helper fails the test at once with its exit code. The comment in `Dispose` keeps the SIGTERM contract and explains why an exited helper is not signalled.

Edge cases. `HasExited` may flip between the check in the finally block and `Kill`; on current .NET, `Kill` on a process that has already exited does not throw, so the race is harmless. `helper.ExitCode` is read only after `HasExited` is true, so it is always available. The retry on a null answer can in principle repeat a request such as `Start`, but that was already so and is outside this change.

@@ -16,11 +16,14 @@
 namespace CalveLia.Tests;
 
 // Each test starts the helper as the README does and stops it with SIGTERM, as a service manager would.
+// Whatever the test's outcome, the helper is then killed if need be and reaped before the next test
+// starts its own, so no test can ever talk to a helper left over from the one before.
 public sealed class HelperPipeTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so each test launches and later stops its own
-    /// helper process.
+    /// helper process. Every request first checks that this process is still alive, so a helper
+    /// that dies early fails the test with its exit code.
     /// </summary>
     private readonly Process helper = Process.Start("dotnet", Path.Combine(AppContext.BaseDirectory, "CalveLia.dll"));
 
@@ -102,29 +105,62 @@
         Assert.Equal(
             new GatewayHelperResponse(1, "invalid", false, "error", "invalid_json"),
             SendLine("not json"));
+
+        // None of the refusals may take the helper down: it still answers the next request.
+        Assert.Equal(new GatewayHelperResponse(1, "t1", true, "running"), Send("Health"));
     }
 
     public void Dispose()
     {
-        // The helper must exit on its own with code 0 within ten seconds of SIGTERM.
-        Process.Start("kill", $"-TERM {helper.Id}").WaitForExit();
-        Assert.True(helper.WaitForExit(10000));
-        Assert.Equal(0, helper.ExitCode);
+        try
+        {
+            // The helper must exit on its own with code 0 within ten seconds of SIGTERM. A helper
+            // that has already exited is not signalled, since its id may belong to another process
+            // by now; its exit code is still checked.
+            if (!helper.HasExited)
+            {
+                using Process signal = Process.Start("kill", $"-TERM {helper.Id}");
+                signal.WaitForExit();
+            }
+
+            Assert.True(helper.WaitForExit(10000));
+            Assert.Equal(0, helper.ExitCode);
+        }
+        finally
+        {
+            // A helper that ignored SIGTERM, or one that was never signalled, must not stay behind
+            // serving the pipe while the next test starts its own helper.
+            if (!helper.HasExited)
+            {
+                helper.Kill(entireProcessTree: true);
+                helper.WaitForExit();
+            }
+
+            helper.Dispose();
+        }
     }
 
-    private static GatewayHelperResponse Send(string command, string fields = "")
+    private GatewayHelperResponse Send(string command, string fields = "")
     {
         // Doubled braces are literal braces in the interpolated string; requestId is always t1.
         return SendLine($"{{\"protocolVersion\":1,\"requestId\":\"t1\",\"command\":\"{command}\"{fields}}}");
     }
 
     // On Linux a client that connects while the server is between two connections can be reset: it tries again.
-    private static GatewayHelperResponse SendLine(string line)
+    private GatewayHelperResponse SendLine(string line)
     {
-        // At most five tries, 200 ms apart, each allowing up to ten seconds to connect; after that
-        // the test fails with an IOException.
+        // At most five tries, 200 ms apart, each allowing up to ten seconds to connect; a connect
+        // that times out is retried like a reset one. After that the test fails with an
+        // IOException, and at once with one naming the exit code if the helper has exited.
         for (int attempt = 0; attempt < 5; attempt++)
         {
+            // A helper that has already exited can never answer, so there is no point retrying
+            // against a pipe nobody serves.
+            if (helper.HasExited)
+            {
+                throw new IOException($"helper_exited_with_code_{helper.ExitCode}");
+            }
+
             try
             {
                 using var pipe = new NamedPipeClientStream(".", "GalrovioVpn.HomeGateway.Helper.v1", PipeDirection.InOut);
@@ -144,6 +180,9 @@
             catch (IOException)
             {
             }
+            catch (TimeoutException)
+            {
+            }
 
             Thread.Sleep(200);
         }
